Adding or removing a team member whose slot has no name label, or no portrait, throws partway through, leaving the slot half updated and its champion entry still held on removal. Such a slot should simply skip the missing visuals, so clearing and refilling a team completes.

Both methods already allow for a slot that lacks some of its visuals, but neither check covers all the statements that depend on it. In AddPlayer, the test `index < list_names.Count` protects the text and colour, and then `list_names[index].Visible` is set further down with no test. In RemovePlayer, `item != null` protects PlayerVo and the name text, yet `item.IsReady` and `item.ReleaseThrobber()` follow outside the block, so the null case the check anticipates fails on the next statement.

Take index 3 while there is a single name label. In AddPlayer the text is skipped, since 3 is not below 1, and the visibility line then throws ArgumentOutOfRangeException after PlayerVo has already been assigned. With the visibility inside the same check, all three label updates are skipped and the question mark test is reached. In RemovePlayer, a null `item` at index 3 currently throws NullReferenceException before RemoveChampion runs, so the entry stays. Afterwards the portrait work is skipped and RemoveChampion(3) is still called.

I prefer widening the existing checks to returning early from RemovePlayer, because an early return would avoid the exception but still leave the champion entry behind. The name text there also needs an upper bound, as `index != -1` alone lets index 3 through to a one-label list. For a slot with a portrait and a label, the removal order stays the same: player, name, ready state, throbber, then champion entry. On adding, visibility is now set just before the text instead of after the empty-portrait step, with the same value.

The matchmaking menu calls ClearPlayers and AddPlayer on these lists, so an exception there probably interrupts a team refresh. Tests should pin down adding at an index beyond the labels, removing a slot with no portrait while its champion entry is released, and an ordinary add with an opponent's name hidden and a teammate's shown. How RemoveChampion treats -1 still has to be checked, since a missing portrait no longer stops that call.

@@ -226,10 +226,10 @@
                 result.PlayerVo = playerVo;
                 if (index != -1)
                 {
-                    // This bound check protects only the name text. The name visibility line
-                    // further down indexes list_names without any check.
+                    // A slot can lack a name label, so every label update stays inside this check.
                     if (index < list_names.Count) // has list_names been initialized
                     {
+                        list_names[index].Visible = !isOpponent;
                         list_names[index].Text = playerVo.PlayerName;
                         // The active player's name gets 0xEAECF6 instead of the layout's 0x9698F4.
                         list_names[index].TextColor = playerVo.IsActivePlayer ? 0xEAECF6u : 0x9698F4u;
@@ -243,7 +243,6 @@
                     result.IsEmpty = true;
                 }
 
-                list_names[index].Visible = !isOpponent;
                 // A filled slot hides its question mark. The bound check covers the one-versus-one
                 // layout, where list_qMark is empty.
                 if (index < list_qMark.Count) list_qMark[index].Visible = false;
@@ -258,16 +257,17 @@
             if (item != null)
             {
                 item.PlayerVo = null;
-                if (index != -1)
+                if (index != -1 && index < list_names.Count)
                 {
                     list_names[index].Text = "";
                 }
-            }
-            item.IsReady = false;
-
-            item.ReleaseThrobber();
+                item.IsReady = false;
+
+                item.ReleaseThrobber();
+            }
+
             // The champion entry is removed last, after the portrait, name and throbber have been
-            // reset.
+            // reset. A slot without a portrait still gives up its entry.
             RemoveChampion(index);
         }
 
